Five property setters in KinematicSettings (IsGenerated, MechanismIdentifier and the three constraint sets) each spell out the same compare, store and notify steps, so the rule for when listeners hear about a change is written five times and can drift. ToInverseSolverSettings also wraps its one real result in an if/else whose other branch only returns null. Please simplify both so the notification rule is stated once and the conversion reads straight through. Behaviour must stay as it is: the same values, the same notifications in the same order, the same accessibility, and null for a null graph.

The setters for IsGenerated, MechanismIdentifier, MechanismConstraints, TargetConstraints and SolverConstraints all follow one recipe. Each compares the backing field with the incoming value, returns if they are equal, stores the value and then calls OnPropertyChanged. Only the field, the property name and, in one case, an additional notification differ. That is five copies of a rule that ought to be a single decision.

The cost is not the number of lines as such. The reason for the early return is explained only at IsGenerated, and a reader of the other four has to infer that the same reasoning holds. If someone later adjusts how a value is stored or announced, nothing forces all five to follow. A setter that forgets its guard or announces the wrong name would still compile and look plausible beside its neighbours.

I want one private method that owns the sequence, with each setter reduced to the facts that are peculiar to it. I call it AssignAndNotify. It takes the backing field by reference, the new value, whether the value is unchanged, and the names to announce. The explanation of the early return moves there, where it covers every setter instead of one.

The point that needs most care is the comparison. The obvious generic version would compare inside the method through EqualityComparer, but the present setters use the == operator on the concrete types. Inside a generic method == cannot be applied to an unconstrained T, and with only a class constraint it would mean reference comparison. For Identifier or the constraint classes, == and Equals may or may not agree, depending on what those types define, and I do not want a tidy-up to rest on that assumption.

So each setter evaluates its own == and passes the result as a bool. This repeats the field name once per call, which is slightly less elegant, but the operator is still bound where the concrete type is known. Whatever == means for each type today, it means the same afterwards. I think that is the right trade for a change that promises no difference in behaviour.

MechanismIdentifier is the one setter that is not a plain copy. It raises IsValid first and MechanismIdentifier second, because validity is derived from the identifier. I let the shared method accept several names and announce them in the order given, so this setter passes nameof(IsValid) and then nameof(MechanismIdentifier). The comment about IsValid stays at that property, since it explains something specific to it and not the general rule.

Take IsGenerated, whose field starts as false. Setting it to true today fails the equality check, stores true and raises one notification for IsGenerated. Under the new form the comparison false == true gives false, so the method stores true and raises the same single notification. Setting true again gives an unchanged flag of true, and both versions return before storing or announcing anything.

For MechanismIdentifier, suppose the field is null and a non-null identifier arrives. Assuming == treats null in the ordinary way, the present setter stores it, then announces IsValid, then MechanismIdentifier. The new one stores it and walks the two names in that same order. In both, the field is already updated when the first notification goes out, so a listener that reads the property from its handler gets the new value. Keeping the store ahead of the loop is what guarantees that.

An alternative would be to leave the guard in each setter and share only the store and the notification. That keeps the part most likely to be forgotten in five places, so it solves the smaller half of the problem. A ready-made setter in the base class might also be possible, but it would reach every other settings type, and this clean-up should stay within the class that has the repetition.

Accessibility must not shift along the way. IsGenerated and MechanismIdentifier keep their internal setters, and the three constraint sets keep protected ones. The new method is private, so it adds nothing that derived or outside code can see. MotionAction reads IsGenerated to decide whether to replace the settings it holds, and since the getter is untouched that check goes on working as it does now.

There is one small cost. Passing the names through a params array allocates a short array on each setter call, including calls that end up changing nothing. These properties hold configuration and are probably not set in a tight solving loop, so I accept it. Separate overloads for one and two names would avoid the allocation, but they would bring back the very duplication I am trying to remove.

ToInverseSolverSettings has the same kind of clutter in another shape. The whole construction sits inside an if for a non-null graph, and the else exists only to return null. Handling the null graph first and then returning the new InverseSolverSettings leaves one level of nesting and puts the exceptional case where a reader meets it immediately. I considered a single conditional expression, but a multi-line constructor call with named arguments and two nested conditionals of its own reads badly inside another one.

The arguments themselves stay put. With a real graph, skipMechanismConstraints true and skipTargetConstraints false, both versions extract the mechanical group for MechanismIdentifier, pass null for the joint target and the mechanism constraints, and hand over TargetConstraints and SolverConstraints. With a null graph both give null whatever the flags are, and no group extraction is attempted. KinematicGraph calls this method with only a target group, so the signature and its two false defaults have to remain as they are.

A test should pin down the notifications more than the stored values, because that is where a shared method could go wrong unnoticed. I would record the announced names when MechanismIdentifier changes and expect exactly IsValid followed by MechanismIdentifier, then assign the same identifier again and expect silence. One changed and one unchanged assignment for IsGenerated and for each constraint set would catch a mismatched name. For the conversion, a null graph returning null, plus each skip flag on its own with a real graph, covers both paths and shows that solver constraints are always forwarded.

@@ -121,14 +121,7 @@
         public bool IsGenerated
         {
             get => _isGenerated;
-            internal set
-            {
-                // Returning early on an unchanged value avoids raising notifications when nothing
-                // changed.
-                if (_isGenerated == value) return;
-                _isGenerated = value;
-                OnPropertyChanged(nameof(IsGenerated));
-            }
+            internal set => AssignAndNotify(ref _isGenerated, value, _isGenerated == value, nameof(IsGenerated));
         }
 
         private Identifier _mechanismIdentifier;
@@ -136,15 +129,10 @@
         public Identifier MechanismIdentifier
         {
             get => _mechanismIdentifier;
-            internal set
-            {
-                if (_mechanismIdentifier == value) return;
-                _mechanismIdentifier = value;
-                // IsValid is derived from the identifier, so listeners are told it may have
-                // changed too.
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged(nameof(MechanismIdentifier));
-            }
+            // IsValid is derived from the identifier, so listeners are told it may have changed
+            // too.
+            internal set => AssignAndNotify(ref _mechanismIdentifier, value, _mechanismIdentifier == value,
+                nameof(IsValid), nameof(MechanismIdentifier));
         }
 
         /// <summary>
@@ -162,37 +150,40 @@
         public MechanismConstraints MechanismConstraints
         {
             get => _mechanismConstraints;
-            protected set
+            protected set => AssignAndNotify(ref _mechanismConstraints, value, _mechanismConstraints == value, nameof(MechanismConstraints));
+        }
+
+        private TargetConstraints _targetConstraints;
+        [DataMember]
+        public TargetConstraints TargetConstraints
+        {
+            get => _targetConstraints;
+            protected set => AssignAndNotify(ref _targetConstraints, value, _targetConstraints == value, nameof(TargetConstraints));
+        }
+
+        private SolverConstraints _solverConstraints;
+        [DataMember]
+        public SolverConstraints SolverConstraints
+        {
+            get => _solverConstraints;
+            protected set => AssignAndNotify(ref _solverConstraints, value, _solverConstraints == value, nameof(SolverConstraints));
+        }
+
+        /// <summary>
+        /// Shared body of the property setters. The setter does the comparison itself, so that the
+        /// == operator of the concrete property type is the one that decides. The property names
+        /// are announced in the order given, after the new value has been stored.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T storage, T value, bool isUnchanged, params string[] propertyNames)
+        {
+            // Returning early on an unchanged value avoids raising notifications when nothing
+            // changed.
+            if (isUnchanged) return;
+
+            storage = value;
+            foreach (var propertyName in propertyNames)
             {
-                if (_mechanismConstraints == value) return;
-                _mechanismConstraints = value;
-                OnPropertyChanged(nameof(MechanismConstraints));
-            }
-        }
-
-        private TargetConstraints _targetConstraints;
-        [DataMember]
-        public TargetConstraints TargetConstraints
-        {
-            get => _targetConstraints;
-            protected set
-            {
-                if (_targetConstraints == value) return;
-                _targetConstraints = value;
-                OnPropertyChanged(nameof(TargetConstraints));
-            }
-        }
-
-        private SolverConstraints _solverConstraints;
-        [DataMember]
-        public SolverConstraints SolverConstraints
-        {
-            get => _solverConstraints;
-            protected set
-            {
-                if (_solverConstraints == value) return;
-                _solverConstraints = value;
-                OnPropertyChanged(nameof(SolverConstraints));
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -210,20 +201,16 @@
         /// </summary>
         public virtual InverseSolverSettings ToInverseSolverSettings(KinematicGraph kinematicGraph, bool skipMechanismConstraints = false, bool skipTargetConstraints = false)
         {
-            if (kinematicGraph != null)
-            {
-                return new InverseSolverSettings(
-                   kinematicGraph: kinematicGraph.ExtractMechanicalGroupFor(MechanismIdentifier),
-                   jointTarget: null,
-                   mechanismConstraints: skipMechanismConstraints ? null : MechanismConstraints,
-                   targetConstraints: skipTargetConstraints ? null : TargetConstraints,
-                   solverConstraints: SolverConstraints
-                );
-            }
-            else
-            {
-                return null;
-            }
+            // Without a graph there is no mechanical group to solve for.
+            if (kinematicGraph == null) return null;
+
+            return new InverseSolverSettings(
+                kinematicGraph: kinematicGraph.ExtractMechanicalGroupFor(MechanismIdentifier),
+                jointTarget: null,
+                mechanismConstraints: skipMechanismConstraints ? null : MechanismConstraints,
+                targetConstraints: skipTargetConstraints ? null : TargetConstraints,
+                solverConstraints: SolverConstraints
+            );
         }
 
         /// <summary>
